The database server keeps its open connections in a handle table, but nothing outside it can see what that table holds. There is no way to find which handles are still open, what table and provider each one serves, or since when. Connections can only be closed one handle at a time, so a shutdown or reset leaves every connection a client forgot open. We want a way to list the open handles and describe each one, without credentials, and a way to close all of them at once. Handles must still never be reused.

The handle table is a static Hashtable, m_connections, that maps an int handle to an StDBConnection. Open builds the connection, takes the next value of m_nextHandle under the table's lock, and stores the connection under it. Close looks the handle up, removes it and calls Destroy on what it found, ignoring handles it does not know. Get is the private lookup behind every data call, and it throws "Invalid database handle: " plus the handle when the lookup misses. That is the whole lifecycle, and it only works when each client closes exactly the handles it opened.

Two things are missing. First, nothing can enumerate the table. A status command or an administrator cannot learn how many connections are open, which tables they point at or how long they have been open, so a leak can only be guessed at. Second, there is no bulk release. When the server stops, or wants to drop everything and start again, it would have to remember every handle it ever returned and close each one itself. Whatever it missed stays open until the process exits, and Destroy never runs for it.

Describing a connection needs more than the table stores now. StDBConnection probably keeps its config, but nothing here shows that it exposes it, and the uses only ever reach it through this class. I don't want to depend on members I can't confirm. The cleanest fix is for the table to store a small private record per handle instead of the bare connection: the StDBConnection, the StDBConfig it was opened with, and the time it was opened. I'll make it a private nested class, Entry, with public fields. That matches how StDBProvider and StDBConfig expose plain fields elsewhere in this code.

I also considered keeping m_connections as it is and adding parallel Hashtables for the config and the open time. That means three tables that must always be updated together under one lock, and Close would have to remember to clear all three. One record per handle keeps Open, Close and Get as simple as they are now. They read or write one value, and the only difference is a new Entry in Open, and a cast to Entry and a field access in Close and Get. The signatures of Open, Close, Get and all the forwarding methods stay exactly as they are.

Open now stores new Entry( connection, config ) where it stored the connection. Entry's constructor takes DateTime.Now. Handle numbering is untouched: still m_nextHandle++ under the lock. Close pulls the Entry out and removes it under the lock as before, then calls entry.connection.Destroy() outside the lock when the entry was found. Get casts to Entry, throws the same message for a missing handle, and returns entry.connection. Every caller keeps receiving the same connection object and the same exception text.

For bulk release I add CloseAll. It copies m_connections.Values into an ArrayList and clears the table, both under the lock. Then it destroys each connection outside the lock, as Close does, so a slow Destroy never blocks other threads that want to open or look up a handle. The difference from Close is that each Destroy is wrapped in a try/catch that traces the failure and moves on. One broken connection must not stop the rest from being released, and shutdown is exactly when connections are most likely to be in odd states. It returns how many entries it closed, so the caller can report it.

CloseAll does not reset m_nextHandle. The comment on the table promises that handles are never reused. A client that still holds an old handle after a CloseAll must get the "Invalid database handle" exception from Get. It must not silently reach a newer connection that happens to share the number. Keeping the counter running preserves that.

GetHandles copies the keys into an int array under the lock and sorts it outside. Hashtable's key order is arbitrary, and a sorted list is what a status display wants. Copying keeps the returned array independent of later opens and closes. Keys.CopyTo into an int[] works because the boxed int keys unbox into the typed array.

Describe( handle ) builds a one-line summary: the handle, config.table, the provider name, the open time and whether the connection reports itself connected. I deliberately avoid the config's string form and the raw connection string, because either may carry the user name or the password that OpenConnection appends. The provider name comes from SplitProvider on config.connection, so it is the same upper-cased name, with the same SQLCE default, that GetProvider uses. For an unknown handle Describe returns null rather than throwing. A status listing may race with a Close between GetHandles and Describe, and a vanished handle there is normal, not an error. Data calls go through Get and keep throwing as before.

Here is an example. A client opens table Orders with a connection string that has no Provider= part, then table Stock with Provider=OLEDB, then closes the first. Today there is no way to find out that handle 2 is the only one still open. With the new lines, GetHandles returns the array holding 2. Describe( 2 ) returns "2: Stock (OLEDB), open since " followed by the open time as yyyy-MM-dd HH:mm:ss, and ", connected" if the connection still reports IsConnected. Describe( 1 ) returns null.

A second example is shutdown with handles 4, 5 and 7 open, where 5's Destroy throws. Today the server has no call that would release them at all. With CloseAll, all three entries are taken out of the table, 4 and 7 are destroyed, and the failure on 5 is traced as "Fail to close connection to " plus its table and the message. The call returns 3 and the table is empty. A later Open gets 8, and a stale call with handle 4 throws "Invalid database handle: 4".

Describe calls IsConnected on the connection outside the lock, the same way the public IsConnected forwarder does, so it adds no new locking order. If the connection was destroyed by a concurrent Close between the lookup and that call, the worst case is a stale status in a diagnostic string.

The class summary promises a handle table of open connections, so it gets one more sentence saying the table can list and describe its connections and close them all. No other comment becomes false. Close still ignores unknown handles, the handle comment still holds, and the Entry class gets its own short summary.

A test should check several things. Handles from Open stay increasing and are not reused across a CloseAll. GetHandles is sorted and reflects closes. Describe returns null for closed or unknown handles and never contains the config's user or password. CloseAll returns the count, empties the table even when one Destroy throws, and leaves Get throwing the existing message for the old handles.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Handle table of the open database connections, and what they share: the providers read from
 	/// the settings file, connections made by reflection, the table edit and the tracer.
+	/// The open connections can be listed, described, and closed all at once.
 	/// </summary>
 	public class StDB
 	{
@@ -26,6 +27,21 @@
 		private static Hashtable m_connections = new Hashtable();
 		private static int m_nextHandle = 1;
 
+		/// <summary>An open connection, with the configuration it was opened with and when. </summary>
+		private class Entry
+		{
+			public StDBConnection connection;
+			public StDBConfig config;
+			public DateTime opened;
+
+			public Entry( StDBConnection connection, StDBConfig config )
+			{
+				this.connection = connection;
+				this.config = config;
+				this.opened = DateTime.Now;
+			}
+		}
+
 		/// <summary>Providers by name, each read once from the settings file. </summary>
 		private static Hashtable m_providers = new Hashtable();
 
@@ -57,7 +73,7 @@
 				lock( m_connections )
 				{
 					int handle = m_nextHandle++;
-					m_connections[handle] = connection;
+					m_connections[handle] = new Entry( connection, config );
 					return handle;
 				}
 			}
@@ -71,26 +87,84 @@
 		/// <summary>Closes a connection; an unknown handle is ignored. </summary>
 		public static void Close( int handle )
 		{
-			StDBConnection connection;
-			lock( m_connections )
-			{
-				connection = (StDBConnection) m_connections[handle];
+			Entry entry;
+			lock( m_connections )
+			{
+				entry = (Entry) m_connections[handle];
 				m_connections.Remove( handle );
 			}
-			if( connection != null )
-				connection.Destroy();
+			if( entry != null )
+				entry.connection.Destroy();
+		}
+
+		/// <summary>Closes every open connection, as when the server stops. Handles are still
+		/// never reused. </summary>
+		/// <returns>How many connections were closed. </returns>
+		public static int CloseAll()
+		{
+			ArrayList entries;
+			lock( m_connections )
+			{
+				entries = new ArrayList( m_connections.Values );
+				m_connections.Clear();
+			}
+			foreach( Entry entry in entries )
+			{
+				try
+				{
+					entry.connection.Destroy();
+				}
+				catch( Exception exc )
+				{
+					Trace( "Fail to close connection to " + entry.config.table + ": " + exc.Message );
+				}
+			}
+			return entries.Count;
+		}
+
+		/// <summary>Returns the handles of the open connections, lowest first. </summary>
+		public static int[] GetHandles()
+		{
+			int[] handles;
+			lock( m_connections )
+			{
+				handles = new int[m_connections.Count];
+				m_connections.Keys.CopyTo( handles, 0 );
+			}
+			Array.Sort( handles );
+			return handles;
+		}
+
+		/// <summary>Describes an open connection: its table, provider, when it was opened and
+		/// whether it is connected. No credentials are included. </summary>
+		/// <returns>The description, or null for an unknown handle. </returns>
+		public static string Describe( int handle )
+		{
+			Entry entry;
+			lock( m_connections )
+			{
+				entry = (Entry) m_connections[handle];
+			}
+			if( entry == null )
+				return null;
+
+			string rest;
+			string provider = SplitProvider( entry.config.connection, out rest );
+			return handle + ": " + entry.config.table + " (" + provider + "), open since " +
+				entry.opened.ToString( "yyyy-MM-dd HH:mm:ss" ) + ", " +
+				( entry.connection.IsConnected() ? "connected" : "disconnected" );
 		}
 
 		private static StDBConnection Get( int handle )
 		{
-			StDBConnection connection;
-			lock( m_connections )
-			{
-				connection = (StDBConnection) m_connections[handle];
-			}
-			if( connection == null )
+			Entry entry;
+			lock( m_connections )
+			{
+				entry = (Entry) m_connections[handle];
+			}
+			if( entry == null )
 				throw new Exception( "Invalid database handle: " + handle );
-			return connection;
+			return entry.connection;
 		}
 
 		public static bool IsConnected( int handle )
